The site query ignores the caller's choice about reference data. A request whose header sets include_CRIS_ref_data_rows to false still gets the full site type back with the site. That contradicts the header echoed in the same answer and sends data the caller declined.

Leave the site type out of the answer when the request says so. The site itself must stay complete, including the fields that point to its type, and the reported row count stays as it is. Requests that ask for reference data, or say nothing about it, keep getting the site type. Each request should be judged on its own header.

GetSites reads the header's include_CRIS_ref_data_rows into the includeCRISRows field, but the code that fills the row never looks at that field. Once count_only is false, r.site_type is created and filled unconditionally. The choice is taken in and then has no effect on the answer, which looks like a feature that was started and never connected.

The result is also inconsistent in itself. The acknowledgement takes its header straight from the request, so a caller who sends false gets an answer whose header says false while its row carries a site type. Anyone reading the response by its header would expect the opposite. A site type is a lookup row that sites refer to by key, so I take it to be the reference data this flag is about. The site is what was actually asked for and has to be sent either way.

Take a request with count_only false, include_CRIS_ref_data_rowsSpecified true and include_CRIS_ref_data_rows false. Today row[0].site_type is an object with the name "Industrial Plant", st_type_code 3 and st_db_id 0. With the new lines row[0].site_type is null, while row[0].site still has st_type_code 3, st_db_id 0 and the same st_db_site key. The caller loses the description of the type but not the reference to it.

Now take the same request with include_CRIS_ref_data_rowsSpecified false. Today the site type is present, and it must stay present, because the existing default is true and most clients probably never set the flag. WantsReferenceRows therefore returns true when the value is not marked as specified, whatever the plain boolean holds. That matters because an unset bool reads as false, so testing include_CRIS_ref_data_rows alone would silently strip the type from every request that says nothing.

The obvious small fix is to put an if around the block that fills r.site_type. That does not work, because the site copies its three key fields from r.site_type a few lines further down. With the type missing, the first of those reads would throw a NullReferenceException, and the caller who declined reference data would get a failure instead of a smaller answer. So the type has to exist as a source of the key even when it is not sent.

I could repeat the key values as literals in the site part, or lift them into constants used by both. Either would work, but it spreads the link between the site and its type over more places. Building the type in its own method and keeping it in a local is simpler. The site copies its key from the local, and r.site_type gets the same object only when the request wants it. The cost is one small object that is sometimes thrown away, which does not matter beside an acknowledgement that is built afresh anyway.

Moving the construction into BuildSiteType also keeps GetSites readable, since the decision about sending the type is then a short condition and not a condition wrapped around a dozen assignments. The values move over unchanged, including the timestamp from DateTime.Now, the rstat_type_code of 1 and the key built from enterprise 1004 and site 1. The remark about that shared origin moves along with the key it describes.

The second thing to settle is where the flag lives. As a field it is overwritten only when a request specifies the value, so it survives from one call to the next. That is harmless while nothing acts on it, but it stops being harmless the moment something does. If one QuerySites object answered a request with false and then a request that says nothing, the second would inherit false and lose its site type. The registry service creates a new QuerySites for each call, so it would not run into this, but the class should not depend on that habit. A local computed from the current request removes the problem, and the field has no further purpose.

The row count needs thought, because leaving something out invites the question of whether the count drops. It should not. The site and its type travel together in one row object, and ack.row has length 1 in both cases. A row_count of 1 is therefore right with or without the type, and it already is the value reported when count_only is set. I want the comment there to say so, so that nobody later lowers the count for a type that never had a row of its own. With count_only set, no row is built at all, so the flag has nothing to act on.

For callers, GetSites keeps its signature and still returns the same envelope with Item replaced. The one visible difference is a null site_type for requests that explicitly decline it. On the wire a null member is probably just omitted by the XML serializer, but that rests on how the generated row type is annotated, so it is worth checking with a round trip and not only on the object in memory. A client that sends false and still reads site_type would have to cope with its absence, which is what it asked for.

Tests should pin down three header states with count_only false: unspecified, specified true and specified false. The first two expect a site type with st_type_code 3; the last expects none. In all three the site must be present with st_type_code 3 and st_db_id 0, and row_count must be 1. The last case is the important one, since it guards both the omission and the key that has to survive it.

One more test should send two requests through a single QuerySites object, the first declining reference data and the second leaving the value unspecified, and expect the site type in the second answer. The summary at the top of the file also needs to mention the new condition, because it currently names count-only requests as the sole reason for the site type to be missing.

@@ -1,6 +1,8 @@
 /*
  * Answers a site query with a success acknowledgement that reports one row, filled with a single
- * fixed site and its site type unless only a count is requested. The request envelope is reused:
+ * fixed site unless only a count is requested. The site type is reference data: it accompanies
+ * the site unless the request header declines such rows, and the site keeps the key fields that
+ * refer to it in either case. The request envelope is reused:
  * its Item is replaced by the acknowledgement and the same object is returned. A helper resolves
  * an adapter path for a site code through a mapper service, splitting the code into enterprise and
  * site ids first.
@@ -21,8 +23,6 @@
 
     private string mapperUrl = string.Empty;
 
-    private bool includeCRISRows = true;
-
     public QuerySites(string connectionString, string databaseType)
     {
       this.connectionString = connectionString;
@@ -34,19 +34,17 @@
     {
       // A non-null Item of any other type makes this cast throw.
       query_site_req queryRequest = (query_site_req)query.Item;
-      // The field is overwritten only when the header marks the value as present; otherwise it
-      // keeps its earlier value, which starts as true.
-      if (queryRequest.header.include_CRIS_ref_data_rowsSpecified)
-      {
-        includeCRISRows = queryRequest.header.include_CRIS_ref_data_rows;
-      }
+      // Decided anew for each request, so an earlier query cannot influence this one.
+      bool includeCRISRows = WantsReferenceRows(queryRequest);
 
       query_site_ack ack = new query_site_ack();
       ack.param = queryRequest.param;
       ack.header = queryRequest.header;
 
       ack.status = new status();
-      // The count is 1 even when count_only is set and no row array is built.
+      // The count is 1 even when count_only is set and no row array is built. Leaving out the
+      // reference data does not lower it either: the site type shares the site's row and has
+      // none of its own.
       ack.status.row_countSpecified = true;
       ack.status.row_count = 1;
 
@@ -59,18 +57,13 @@
         ack.row = new row[1];
 
         row r = new row();
-        r.site_type = new site_typeTYPE();
-        r.site_type.gmt_last_updatedSpecified = true;
-        r.site_type.gmt_last_updated = DateTime.Now;
-        r.site_type.last_upd_db_idSpecified = false;
-        r.site_type.mobile_yn = charYN.N;
-        r.site_type.name = "Industrial Plant";
-        r.site_type.rstat_type_code = 1;
-        r.site_type.rstat_type_codeSpecified = true;
-        r.site_type.st_type_code = 3;
-        r.site_type.st_db_id = 0;
-        // This key and the site code below both come from enterprise 1004, site 1.
-        r.site_type.st_db_site = MimosaAdapter.BuildSite(1004, 1);
+        // The site type is always built, because the site below takes its key fields from it,
+        // but it is sent only when the request wants reference data.
+        site_typeTYPE siteType = BuildSiteType();
+        if (includeCRISRows)
+        {
+          r.site_type = siteType;
+        }
 
         r.site = new siteTYPE();
         r.site.duns_numberSpecified = false;
@@ -84,10 +77,11 @@
         r.site.rstat_type_codeSpecified = true;
         r.site.site_code = MimosaAdapter.BuildSite(1004, 1);
         r.site.site_id = 1;
-        // These copy the site type's key fields, so the site refers to the type built above.
-        r.site.st_db_id = r.site_type.st_db_id;
-        r.site.st_db_site = r.site_type.st_db_site;
-        r.site.st_type_code = r.site_type.st_type_code;
+        // These copy the site type's key fields, so the site refers to the type built above
+        // even when that type is left out of the row.
+        r.site.st_db_id = siteType.st_db_id;
+        r.site.st_db_site = siteType.st_db_site;
+        r.site.st_type_code = siteType.st_type_code;
         r.site.template_yn = charYN.N;
         r.site.user_tag_ident = "";
 
@@ -102,6 +96,37 @@
       query.Item = ack;
 
       return query;
+    }
+
+    // Tells whether the answer should carry the reference data that goes with the site. A
+    // request whose header leaves the value unspecified gets it.
+    private static bool WantsReferenceRows(query_site_req queryRequest)
+    {
+      if (!queryRequest.header.include_CRIS_ref_data_rowsSpecified)
+      {
+        return true;
+      }
+
+      return queryRequest.header.include_CRIS_ref_data_rows;
+    }
+
+    // Builds the site type that the answered site belongs to.
+    private static site_typeTYPE BuildSiteType()
+    {
+      site_typeTYPE siteType = new site_typeTYPE();
+      siteType.gmt_last_updatedSpecified = true;
+      siteType.gmt_last_updated = DateTime.Now;
+      siteType.last_upd_db_idSpecified = false;
+      siteType.mobile_yn = charYN.N;
+      siteType.name = "Industrial Plant";
+      siteType.rstat_type_code = 1;
+      siteType.rstat_type_codeSpecified = true;
+      siteType.st_type_code = 3;
+      siteType.st_db_id = 0;
+      // This key and the code of the answered site both come from enterprise 1004, site 1.
+      siteType.st_db_site = MimosaAdapter.BuildSite(1004, 1);
+
+      return siteType;
     }
 
     private string GetAdapterPath(byte[] siteCode)
